A ResolveReferencesCommand resolves references either on do or on undo, never both. Anyone who needs the references resolved in both directions has to queue two commands with opposite flags, and a subclass with work in both BFDoIt and BFUndoIt only ever gets one of them run per command.

Let a single command be created that resolves on do and on undo, and let that choice survive export and reload. Asking for neither direction should be refused. Commands created the present way, and XML already saved, must behave and export exactly as they do now.

The command holds one boolean, executeOnUndo, and that boolean answers two questions at once. DoIt resolves when it is false, and the undo side resolves when it is true. Two directions give four combinations, but one flag can express only two of them, so "both" has no representation. The comment above UndoIt admits as much: it recommends a pair of commands with opposite flags.

The pair is more than an inconvenience for subclasses. The header says that subclasses put their work in BFDoIt or BFUndoIt, and that each runs just after resolution in the matching direction. A subclass that fills in both hooks, say to apply something after do and take it back after undo, gets only one of them from any given instance. It then has to be queued twice, with each copy using half of its code.

The cleanest cure is to give each direction its own flag. I keep executeOnUndo with its name and its attribute, and narrow its meaning to whether undo resolves. A second field, executeOnDo, says whether DoIt resolves. An extra "both" flag beside the existing one would also work, but then every test would have to combine two values, and executeOnUndo set to false together with "both" would read as a contradiction. With one flag per direction, DoIt just asks executeOnDo.

Existing callers use the constructor that takes a version and executeOnUndo. It stays with the same signature and passes the opposite of its argument as the do flag, so new ResolveReferencesCommand(5, false) still resolves on do only, and (5, true) on undo only. The new overload takes both flags explicitly, do first and then undo. For (5, true, true), DoIt resolves and calls BFDoIt, and undo resolves as well. Under the present class no single argument can produce that.

Separate flags also make a fourth combination expressible, a command that resolves in neither direction. It would report success twice and do nothing, which is almost certainly a caller's mistake, so I reject it with an ArgumentException. The two-argument constructor can never trigger this, because its flags are always opposites. The same check runs when a command is read from XML, so a hand-altered element with both attributes set to False is refused as well, not silently loaded as an inert command.

Persistence needs the most care. Export writes ExecuteOnUndo on every command today, and saved data may depend on that output. I therefore write ExecuteOnDo only when both flags are true. A command built with (5, true) exports ExecuteOnUndo="True" and nothing new, as at present. A command built with (5, true, true) exports ExecuteOnUndo="True" and ExecuteOnDo="True". The Type value is untouched.

On reading, an absent ExecuteOnDo has to mean the old behaviour. So an element carrying only ExecuteOnUndo="False" gives executeOnDo true, and one carrying only ExecuteOnUndo="True" gives executeOnDo false, which matches what DoIt decides now. When the attribute has text, bool.Parse reads it, with the same strictness that ExecuteOnUndo already has: a garbled value throws. The one point I still have to check is what GetAttribute on IXmlElement does for a missing attribute. It probably returns an empty string, as the framework's own XmlElement does. Testing with string.IsNullOrEmpty covers null too, but an implementation that throws would need a different approach.

There is a compatibility limit in the other direction. A program that still has the present class and reads an element with both attributes would look only at ExecuteOnUndo, and would resolve on undo alone. That affects only commands that use the new option, so I accept it. Similarly, code that takes ExecuteOnUndo being true to mean "does nothing on do" is right for every command built the present way, but not for a new two-way one. The new ExecuteOnDo property gives such code a direct answer.

Redo follows the do side, as it does now. DoIt receives the redo argument, and the direction test does not consult it, so a two-way command resolves again on redo. The comment there needs rewording, because executeOnUndo being true no longer implies that redo skips the resolution; executeOnDo being false does. The header and the UndoIt comment need the same treatment. I keep a mention of the pair, since two commands can sit at different positions in a sequence, and one command cannot stand in for that.

Tests should pin down a few things. Both values of the two-argument constructor should keep their direction and export no ExecuteOnDo attribute. A two-way command should call ResolveReferences and the matching hook once on do and once on undo, and should do the same after an export and reload. Elements without ExecuteOnDo should load with the opposite of ExecuteOnUndo. Finally, asking for neither direction should throw ArgumentException, both from the new constructor and from XML.

@@ -1,8 +1,8 @@
 /*
- * An edit command that runs the configuration's ResolveReferences in one direction only: on do
- * when executeOnUndo is false, on undo when it is true. The other direction does nothing and
- * reports success. Subclasses add their own work in BFDoIt or BFUndoIt, which run just after
- * resolution in the matching direction.
+ * An edit command that runs the configuration's ResolveReferences on do, on undo, or on both. When
+ * only executeOnUndo is given it runs in one direction: on do when the flag is false, on undo when
+ * it is true. A direction that is not chosen does nothing and reports success. Subclasses add their
+ * own work in BFDoIt or BFUndoIt, which run just after resolution in the matching direction.
  */
 using System;
 using SELLELIN.Tools;
@@ -16,15 +16,37 @@
     {
         /// <summary>
         /// Set once at construction and saved as the ExecuteOnUndo attribute. It decides whether
-        /// DoIt or UndoIt performs the resolution.
+        /// UndoIt performs the resolution.
         /// </summary>
         private bool executeOnUndo;
 
+        /// <summary>
+        /// Decides whether DoIt performs the resolution. It is the opposite of executeOnUndo unless
+        /// the command resolves in both directions. Only then is it saved, as the ExecuteOnDo
+        /// attribute.
+        /// </summary>
+        private bool executeOnDo;
+
         public bool ExecuteOnUndo { get { return executeOnUndo; } }
 
+        public bool ExecuteOnDo { get { return executeOnDo; } }
+
+        /// <summary>
+        /// Creates a command that resolves in one direction only.
+        /// </summary>
         public ResolveReferencesCommand(int configVersion, bool executeOnUndo)
+            : this(configVersion, !executeOnUndo, executeOnUndo)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that resolves in each chosen direction. At least one must be chosen.
+        /// </summary>
+        public ResolveReferencesCommand(int configVersion, bool executeOnDo, bool executeOnUndo)
             : base(configVersion)
         {
+            CheckDirections(executeOnDo, executeOnUndo);
+            this.executeOnDo = executeOnDo;
             this.executeOnUndo = executeOnUndo;
         }
 
@@ -34,6 +56,17 @@
             // Export writes bool.ToString, "True" or "False", which bool.Parse reads back. Any
             // other text makes this constructor throw.
             executeOnUndo = bool.Parse(elem.GetAttribute("ExecuteOnUndo"));
+
+            // Without ExecuteOnDo the command resolves in one direction only.
+            string onDo = elem.GetAttribute("ExecuteOnDo");
+            executeOnDo = string.IsNullOrEmpty(onDo) ? !executeOnUndo : bool.Parse(onDo);
+            CheckDirections(executeOnDo, executeOnUndo);
+        }
+
+        private static void CheckDirections(bool onDo, bool onUndo)
+        {
+            if (!onDo && !onUndo)
+                throw new ArgumentException("The command must resolve references on do, on undo or on both.");
         }
 
         public override IXmlElement Export(IXmlDocument doc)
@@ -41,6 +74,9 @@
             IXmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "ResolveReferencesCommand");
             elem.SetAttribute("ExecuteOnUndo", executeOnUndo.ToString());
+            // One-way commands keep the saved form that has ExecuteOnUndo alone.
+            if (executeOnDo && executeOnUndo)
+                elem.SetAttribute("ExecuteOnDo", executeOnDo.ToString());
             return elem;
         }
 
@@ -54,8 +90,8 @@
 
         protected override CommandResponse DoIt(string username, ConfigBase cfg, bool redo)
         {
-            // When executeOnUndo is true, redo also skips resolution.
-            if (!executeOnUndo)
+            // When executeOnDo is false, redo also skips resolution.
+            if (executeOnDo)
             {
                 cfg.ResolveReferences();
                 return BFDoIt(cfg);
@@ -65,8 +101,8 @@
         }
 
         /// <summary>
-        /// Mirrors DoIt, so a pair of these commands with opposite flags can resolve references on
-        /// both do and undo.
+        /// Mirrors DoIt. One command can resolve references on both do and undo, and a pair of
+        /// one-way commands with opposite flags can do so from two positions in a sequence.
         /// </summary>
         protected override CommandResponse UndoIt(string username, ConfigBase cfg)
         {
